When an inward bill cannot be shown, the print window gives the user little to act on. A bill with no printable rows leaves an empty viewer and no message, and failures show bare error text without the bill number. The user should be told which bill failed and why: no trips, missing master records, an absent report file, or a database or other error.

The body that loads and binds the report runs only when `dt.Rows.Count > 0`, and nothing handles the other case. A bill that yields no rows therefore ends in a blank viewer and silence, which the user cannot tell apart from a slow or broken report. The two catch blocks do speak, but they pass on `o.Message` alone, so neither the bill nor the kind of failure is named.

An empty `dt` has two quite different causes. Either the bill number, session and sub-firm match no trips, or trips exist but the main query drops them because a related record is missing. `dtSD` is probably the result of a plainer query for the same bill, without those joins; that has to be checked against where it is filled, including that it is always assigned by this point. If so, comparing the two counts separates the causes without another trip to the database. A single "nothing to print" text would be simpler, but it would send someone with a missing vehicle record off to recheck the bill number.

The report path is built from `billformat` inside the `rd.Load` call, so a format with no matching file is left for Crystal Reports to complain about in its own words. I prefer to build the path first, test it, and throw a `FileNotFoundException` whose text carries the full path. Throwing keeps one exit for failures, since the general catch already shows a message box, and doing it before `rd` is created means no empty document is left behind. The folder and file naming stay as they are. `File.Exists` also returns false when the file cannot be reached for lack of rights, so the wording says "was not found" and claims no more than that.

Take bill "12" in session "S1", sub-firm "A". With zero rows in both tables, the present lines show nothing; the new ones say that no trips were found for inward bill 12 in session S1, sub-firm A. With two rows in `dtSD` and none in `dt`, they say that the bill has trips but none can be printed, and name the records to check. With rows present and format "X" but no file, the user reads that inward bill 12 could not be shown because C:\TMSOFTWAREREPORTS\XINGROUP.rpt was not found. A SQL failure keeps its original text after a prefix that calls it a database error and names the bill.

A bill where only some trips are dropped still prints the rest without a warning. I leave that alone, because joins can also multiply rows and a plain count comparison could mislead. The comment saying that both handlers show only the message has to change with them. Tests should pin down the two empty cases, the missing file, and that a bill with rows and an existing file still reaches `rd.Load` with the same path and raises no message on the way.

@@ -303,14 +303,31 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 dt = new DataTable();
                 da.Fill(dt);
-                // With no trip rows, no report is loaded, and the viewer stays empty without a
-                // message.
-                if (dt.Rows.Count > 0)
-                {
+                // With no joined rows, no report is loaded and the user is told why. dtSD holds
+                // the bill's trips read without any join, so it separates a bill without trips
+                // from trips that the inner joins dropped.
+                if (dt.Rows.Count == 0)
+                {
+                    if (dtSD.Rows.Count == 0)
+                    {
+                        MessageBox.Show("No trips found for inward bill " + billno + " in session " + session + ", sub-firm " + subfirm + ".");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Inward bill " + billno + " has trips, but none can be printed. Check that the bill-to party, the vehicle and the header/footer of sub-firm " + subfirm + " exist.");
+                    }
+                }
+                else
+                {
+                    // The file name is the bill format followed by "INGROUP.rpt" in a fixed
+                    // folder. It is checked before loading, so the message can name the file.
+                    string reportpath = @"C:\TMSOFTWAREREPORTS\" + billformat + "INGROUP.rpt";
+                    if (!System.IO.File.Exists(reportpath))
+                    {
+                        throw new System.IO.FileNotFoundException("Report file " + reportpath + " was not found.");
+                    }
                     rd = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                    // The file name is the bill format followed by "INGROUP.rpt" in a fixed
-                    // folder.
-                    rd.Load(@"C:\TMSOFTWAREREPORTS\" + billformat+ "INGROUP.rpt");
+                    rd.Load(reportpath);
                     // Subreports are chosen by position, so the order inside the .rpt file decides
                     // which one gets the source parties and which one gets the destination
                     // parties.
@@ -352,12 +369,13 @@
             catch (SqlException o)
             {
                 // SqlException has to be caught before Exception, because C# rejects a catch for a
-                // derived type placed after its base type. Both handlers show only the message.
-                MessageBox.Show(o.Message);
+                // derived type placed after its base type. Both handlers name the bill and then
+                // show the message.
+                MessageBox.Show("Database error while reading inward bill " + billno + ": " + o.Message);
             }
             catch (Exception o)
             {
-                MessageBox.Show(o.Message);
+                MessageBox.Show("Inward bill " + billno + " could not be shown: " + o.Message);
             }
             finally
             {
